When the prize wheel spins fast, pegs pass the pointer in such quick succession that a klack can start nearly every frame, and the sounds pile up into noise. The code that owns the pointer should be able to set a minimum time between klacks, in seconds, with extra ones dropped rather than delayed. If nothing is set, the wheel must sound exactly as it does today.

PlayTickSound has one gate today: _isAudioEnabled. If that flag is true, the method goes straight on to choosing the sound by WheelType, with no notion of when the previous klack started. It is probably reached once for each peg that clears the pointer, so the rate of klacks follows the speed of the wheel with no upper bound. At low speed that is the wanted effect, but at high speed the sounds overlap and lose their rhythm. The only control a caller has is SetAudioEnabled, which is all or nothing.

I want a limit in time, held by the helper itself. The controller could toggle SetAudioEnabled according to velocity, but it would then have to guess when a peg passes, and the sound would cut out completely instead of thinning. The helper already knows the moment of each tick, so a setter next to SetAudioEnabled plus a check at the point of playing is enough. I drop early ticks instead of queueing them, because a klack that arrives after its peg would no longer match the pointer.

The default has to leave the sound alone. With _minTickInterval at 0, the test now - _lastTickTime < _minTickInterval is never true, even for two ticks in the same frame where the difference is exactly 0, so each one still passes. _lastTickTime starts at negative infinity, which makes the first difference infinite, and the first klack is therefore never swallowed whatever interval is set. A negative interval behaves like zero, so the setter needs no clamping.

Take ticks at 2.00, 2.03 and 2.06 seconds of unscaled time with audio enabled. Under the present condition all three go through to the sound choice. With an interval of 0.05, the one at 2.00 passes and is recorded, the one at 2.03 is only 0.03 later and is dropped, and the one at 2.06 is 0.06 after the last accepted tick and passes. The dropped tick does not move _lastTickTime; if it did, a steady stream of fast ticks would silence the wheel altogether. I read Time.unscaledTime so that the spacing stays the same when the game changes its time scale.

Muted ticks must not use up the interval either. SpinningWheelController switches audio off around an ApplyOffset call of 360 degrees and then switches it on again, and a silent tick from that call should not suppress the first audible one. Testing _isAudioEnabled first in the && takes care of this, since the interval check and its recording are then skipped. Tests should pin down the three-tick sequence above, the zero default letting same-frame ticks through, and a muted tick followed at once by an audible one. The controller keeps working untouched and has to opt in by setting an interval; a good value still has to be found by ear.

@@ -40,6 +40,10 @@
 
         bool _isAudioEnabled = true;
 
+        private float _minTickInterval = 0;
+        // Negative infinity lets the first tick through whatever the interval is.
+        private float _lastTickTime = float.NegativeInfinity;
+
         /// <summary>
         /// Example: 8 slices with thickness 5 and length 10 give 45-degree slices, tilting right
         /// between 17.5 and 27.5 and left between -17.5 and -27.5.
@@ -94,6 +98,15 @@
             _isAudioEnabled = isAudioEnabled;
         }
 
+        /// <summary>
+        /// Sets the shortest time in seconds between two tick sounds. Ticks that come sooner are
+        /// dropped, not delayed. Zero, the default, plays every tick.
+        /// </summary>
+        public void SetMinTickInterval(float seconds)
+        {
+            _minTickInterval = seconds;
+        }
+
         public float GetTilt()
         {
             return _tilt;
@@ -210,9 +223,26 @@
             _tilt = tilt;
         }
 
+        /// <summary>
+        /// Returns whether a tick may sound now and, if so, starts the next interval.
+        /// </summary>
+        private bool TryStartTickInterval()
+        {
+            // Unscaled time, like the snap tween, so the spacing does not depend on the time scale.
+            float now = Time.unscaledTime;
+            if (now - _lastTickTime < _minTickInterval)
+            {
+                return false;
+            }
+
+            _lastTickTime = now;
+            return true;
+        }
+
         private void PlayTickSound()
         {
-            if ( _isAudioEnabled )
+            // The audio flag comes first so that muted ticks do not use up the interval.
+            if ( _isAudioEnabled && TryStartTickInterval() )
             {
                 if (WheelType == WheelType.WoodenWheel)
                 {
